The entity view's navigation has twelve captions and eleven tooltips, but nothing ties them together. Code that wants the whole navigation must name every caption and every tooltip class by hand, know that Actions has no tooltip, and work around class names that clash between namespaces. A forgotten pair goes unnoticed.

Make it possible to go through all sections with caption and tooltip side by side, and to look one up by its exact name, with unknown names giving nothing. A section without a tooltip must be recognisable. Texts must follow the current culture on every read, and existing captions and tooltips must keep working.

The file holds two sets of texts that belong together but meet only by naming convention. The captions are static properties of NavigationResources, and each tooltip is a static Tooltip property on its own small class in the nested Navigation namespace. The header describes the link between them in prose: a tooltip key is the caption key with Tooltip appended. No code expresses that link, so every consumer that wants both has to rebuild it.

The cost shows as soon as someone needs the navigation as a whole. For the Subtasks section they write NavigationResources.Subtasks for the caption and Navigation.SubtasksResources.Tooltip for the tooltip, and then do the same for each other section. The compiler cannot tell them that they have skipped one or paired a caption with the wrong tooltip class, because every one of these members is just a string.

Two irregularities make it worse. Actions is the one caption without a tooltip class, as its comment says, so a consumer has to special-case it. And AutoNotificationResources exists both in the Entity namespace and in the Navigation namespace, so importing both makes the bare name ambiguous. Both facts are known here, and this is where they should be dealt with once.

I want a small type for one section, NavigationSection, carrying a name, a caption and an optional tooltip, and a static class NavigationSections that exposes all of them in a read-only list called All and offers Find for a single name. Each entry states its pairing explicitly, so the whole correspondence can be checked by reading twelve consecutive lines.

The trap in such a list is the culture. The getters call GetString with LocalizationManager.Culture each time they are read. If I built a static list of finished strings, the texts would be fixed in whatever culture was current when the list was first touched, and every later reader would get that language. So a section holds delegates to the existing getters and calls them when Caption or Tooltip is read. The list itself is then safe to create once, because it contains no text.

The naming convention suggests another route: build the keys from the section name and ask the resource manager directly. That would be shorter, but it would put a second copy of the key rule beside the literal keys, and the two could drift apart. Going through the existing properties means the new types own no keys at all. A renamed property or tooltip class also breaks the build, where a composed key would only fail to find its entry at run time. Reflection over the Resources classes has the same weakness, so I rule it out too.

I also consider putting the list on NavigationResources itself. I prefer a separate class, because NavigationResources consists of string captions and some code may well enumerate its properties on that assumption; whether any does would still have to be checked. Keeping the list beside it leaves that class's set of members exactly as it is, and the existing getters are untouched, so code that uses them today compiles and reads the same entries.

Actions needs an honest representation. Its entry passes null where the others pass a tooltip delegate, so HasTooltip is false and Tooltip is null. HasTooltip is worth having separately because GetString also returns null when a key has no entry. With both members, a null Tooltip on a section whose HasTooltip is true points to a missing resource entry, while Actions is simply a section that has none by design.

Take Subtasks as an example. Today its tooltip comes only from Navigation.SubtasksResources.Tooltip, which reads the key ending in _Navigation_Subtasks_Tooltip. Afterwards that expression still gives the same string, and NavigationSections.Find("Subtasks").Tooltip gives it as well, since it calls that same getter. For Actions, NavigationResources.Actions is all there is today; Find("Actions") returns a section with that caption, HasTooltip false and a null Tooltip.

Lookup by name is exact. The names come from nameof on the caption properties, so they match the identifiers, and the comparison is ordinal. Find("subtasks") therefore returns null, as do Find("Unknown") and Find(null), because no entry has such a name. Returning null for a miss suits a lookup whose input may come from elsewhere, and ordinal comparison keeps the result independent of the thread's culture, which matters in a file that is all about switching languages.

Order deserves a word. All lists the sections in the order in which the captions are declared, which is alphabetical. I do not know that the view shows them in that order, so the documentation says plainly that this is not a display order. The list is wrapped with Array.AsReadOnly, because handing out a bare array behind a read-only interface would let a caller cast it back and replace entries for everyone.

The constructor of NavigationSection is internal. Sections are meant to come from the list, and an outside caller inventing one would defeat the point of a single place for the pairing. The file needs System for Func, Array and StringComparison, and System.Collections.Generic for IReadOnlyList; everything else is already at hand.

Some comments have to follow. The header speaks of every getter looking up a key, which does not hold for the new types, so it should say that they read no keys themselves. The comment on the Subtasks tooltip explains how to write a tooltip for a further caption, and that recipe would be incomplete without registering it in the list. The summary of NavigationResources should carry the same reminder for a new caption. This is the remaining weak spot of an explicit list: someone can still forget the entry, though now in one place and not in every consumer.

Tests should pin that gap down. One can compare the names in All with the public static string properties of NavigationResources, so a caption without an entry fails. Another should check that there are twelve sections, that eleven have tooltips and that Actions is the exception. A third should keep one section, change LocalizationManager.Culture between two reads of Caption, and expect each read to equal what the direct property gives at that moment. Finally, Find should return the same instance that All holds for a known name, and null for wrong casing and for null.

@@ -6,17 +6,26 @@
  * NavigationResources.General reads ..._Navigation_General and GeneralResources.Tooltip reads
  * ..._Navigation_General_Tooltip. Keeping a caption and its tooltip in step therefore means
  * editing two resource entries.
+ *
+ * The types whose names do not end in Resources read no keys themselves. NavigationSections pairs
+ * each caption with its tooltip, and a NavigationSection calls the getters described above every
+ * time one of its texts is read.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Calbetro.Platform.Web.Text.Dalnono.Ui.Js.Modules.Statemachine.View.Entity
 {
 	/// <summary>
-	/// View.Entity.Navigation module resources accessor.
+	/// View.Entity.Navigation module resources accessor. A caption added here also needs an entry in
+	/// NavigationSections.All.
 	/// </summary>
 	public class NavigationResources
 	{
 		/// <summary>
 		/// Actions is the one caption of these twelve that has no tooltip class in the Navigation
-		/// namespace below, so no ..._Navigation_Actions_Tooltip key is read here.
+		/// namespace below, so no ..._Navigation_Actions_Tooltip key is read here. Its section in
+		/// NavigationSections.All reports HasTooltip as false for the same reason.
 		/// </summary>
 		public static string Actions => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Entity_Navigation_Actions", LocalizationManager.Culture);
 
@@ -52,6 +61,85 @@
 
 		public static string Subtasks => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Entity_Navigation_Subtasks", LocalizationManager.Culture);
 	}
+
+	/// <summary>
+	/// One section of the entity view's navigation: its caption together with its tooltip, if it
+	/// has one. The texts are looked up on every read, so a section can be kept while
+	/// LocalizationManager.Culture changes.
+	/// </summary>
+	public sealed class NavigationSection
+	{
+		private readonly Func<string> _caption;
+		private readonly Func<string> _tooltip;
+
+		internal NavigationSection(string name, Func<string> caption, Func<string> tooltip)
+		{
+			Name = name;
+			_caption = caption;
+			_tooltip = tooltip;
+		}
+
+		/// <summary>
+		/// The name of the caption property in NavigationResources. It is never localized.
+		/// </summary>
+		public string Name { get; }
+
+		public string Caption => _caption();
+
+		/// <summary>
+		/// Tells whether the section has a tooltip class at all. When this is true and Tooltip is
+		/// still null, the resource entry of the tooltip is missing.
+		/// </summary>
+		public bool HasTooltip => _tooltip != null;
+
+		/// <summary>
+		/// The tooltip, or null for a section without one.
+		/// </summary>
+		public string Tooltip => _tooltip?.Invoke();
+	}
+
+	/// <summary>
+	/// The sections of the entity view's navigation, each pairing a caption with its tooltip.
+	/// </summary>
+	public static class NavigationSections
+	{
+		/// <summary>
+		/// Every section, in the order in which NavigationResources declares the captions. This is
+		/// not meant as the order in which a view displays them.
+		/// </summary>
+		public static IReadOnlyList<NavigationSection> All { get; } = Array.AsReadOnly(new[]
+		{
+			new NavigationSection(nameof(NavigationResources.Actions), () => NavigationResources.Actions, null),
+			new NavigationSection(nameof(NavigationResources.AutoNotification), () => NavigationResources.AutoNotification, () => Navigation.AutoNotificationResources.Tooltip),
+			new NavigationSection(nameof(NavigationResources.AutoTransition), () => NavigationResources.AutoTransition, () => Navigation.AutoTransitionResources.Tooltip),
+			new NavigationSection(nameof(NavigationResources.Constraints), () => NavigationResources.Constraints, () => Navigation.ConstraintsResources.Tooltip),
+			new NavigationSection(nameof(NavigationResources.CustomConstraints), () => NavigationResources.CustomConstraints, () => Navigation.CustomConstraintsResources.Tooltip),
+			new NavigationSection(nameof(NavigationResources.FieldSetters), () => NavigationResources.FieldSetters, () => Navigation.FieldSettersResources.Tooltip),
+			new NavigationSection(nameof(NavigationResources.General), () => NavigationResources.General, () => Navigation.GeneralResources.Tooltip),
+			new NavigationSection(nameof(NavigationResources.Information), () => NavigationResources.Information, () => Navigation.InformationResources.Tooltip),
+			new NavigationSection(nameof(NavigationResources.Mandatory), () => NavigationResources.Mandatory, () => Navigation.MandatoryResources.Tooltip),
+			new NavigationSection(nameof(NavigationResources.Permissions), () => NavigationResources.Permissions, () => Navigation.PermissionsResources.Tooltip),
+			new NavigationSection(nameof(NavigationResources.Restrictions), () => NavigationResources.Restrictions, () => Navigation.RestrictionsResources.Tooltip),
+			new NavigationSection(nameof(NavigationResources.Subtasks), () => NavigationResources.Subtasks, () => Navigation.SubtasksResources.Tooltip)
+		});
+
+		/// <summary>
+		/// Returns the section with exactly the given name, compared case-sensitively, or null when
+		/// there is none.
+		/// </summary>
+		public static NavigationSection Find(string name)
+		{
+			foreach (var section in All)
+			{
+				if (string.Equals(section.Name, name, StringComparison.Ordinal))
+				{
+					return section;
+				}
+			}
+
+			return null;
+		}
+	}
 }
 
 namespace Calbetro.Platform.Web.Text.Dalnono.Ui.Js.Modules.Statemachine.View.Entity.Navigation
@@ -65,7 +153,8 @@
 		/// This class shares its simple name with the Entity-namespace AutoNotificationResources,
 		/// yet the two read unrelated keys: ..._Entity_AutoNotification_* versus
 		/// ..._Entity_Navigation_AutoNotification_Tooltip. A using directive for both namespaces
-		/// makes the bare name ambiguous.
+		/// makes the bare name ambiguous. Code that goes through NavigationSections gets this
+		/// tooltip without naming either class.
 		/// </summary>
 		public static string Tooltip => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Entity_Navigation_AutoNotification_Tooltip", LocalizationManager.Culture);
 	}
@@ -159,7 +248,8 @@
 		/// <summary>
 		/// All eleven tooltip classes have this single-property shape. A tooltip for a further
 		/// caption follows the pattern with a class named after the caption plus Resources, and a
-		/// resource entry under the key derived from it.
+		/// resource entry under the key derived from it. The caption's entry in
+		/// NavigationSections.All must then refer to the new class, as it is not found by name.
 		/// </summary>
 		public static string Tooltip => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Entity_Navigation_Subtasks_Tooltip", LocalizationManager.Culture);
 	}
